The output generator accepts four progress sinks, but a run only ever reports the single phase text "Second pass". The current-file text and both percentage sinks are never used. A long conversion therefore shows one static message until it finishes, and a cancelled run looks exactly like a run still in progress. Reporting should cover the whole run: the file being converted or written, how far the current document has got, the overall percentage, which final phase is running, and whether the run was cancelled or finished. Callers already pass these sinks, so nothing changes on their side.

GenerateOutputFiles takes its sinks from SetProgress: two text sinks (loadProgressText, conversionProgressText) and two integer sinks (loadProgressPercentageCurrent, conversionProgressPercentageCurrent). Of these it uses only loadProgressText, once, to report "Second pass" before the document loop. After that it converts every document through a fixed chain of stages, writes the globals, DefineConstants and missing-original files, and emits the helper classes. None of that reaches the caller. The ASP front end hands in sinks it calls status, currentFile, progress and maximum, so it clearly expects more than one message. The cause is simple: three of the fields are stored in SetProgress and then never read.

I want every sink to carry something meaningful. loadProgressText names the phase: "Second pass" as today, then "Writing globals", "Writing DefineConstants", "Writing missing files", "Writing helper classes", and finally "Finished" or "Cancelled". conversionProgressText names the file being handled. For documents this is the file name with its position, such as "a.cpp (1 of 3)". For generated output it is the path or qualified name being written. conversionProgressPercentageCurrent shows how far the current document has got through its stages. loadProgressPercentageCurrent shows the percentage of the whole run.

The stage structure already exists in the loop. Every stage is followed by an App.cancelPorting check: ExtConversions.Convert, ConvertFunctionCasts, the four PerformSemantic passes, HandleMemberStructs, and HandleNativeCode together with the write. That makes eight units per document, and the cancellation points mark the natural places to report progress. I replace each `if (App.cancelPorting)` inside the loop with a call that first reports the finished stage and then checks for cancellation. The loop therefore keeps exactly the cancellation points it has now. It still checks after Convert, after the casts, after each semantic pass, after the member structs and after the write. It still does not check between HandleNativeCode and WriteOutputFile.

For the overall percentage I count steps instead of time. A run has combinedDocuments.Count times eight document steps, plus four final steps: globals, DefineConstants, missing-original files and helper classes. I store the total and a running count in two instance fields and reset both at the start of GenerateOutputFiles, next to the existing "Second pass" report. The total has to be taken before the loop, because combinedDocuments is cleared after the last document. I also report 0 on the overall sink at that point, so a second run on the same instance does not start from the previous run's 100.

I considered moving the whole per-document body into its own method that returns false when cancelled. That would be tidier, but it would reindent and relocate the entire loop just to add reporting. Replacing the checks in place keeps the conversion code where it is and makes the new behaviour easy to see. The cancellation check does get a small helper. It returns App.cancelPorting and also reports "Cancelled" on the phase sink when the flag is set. Without that, a cancelled run would leave the last phase or stage text on screen, which is the very ambiguity I want to remove. The missing-original-files loop uses the same helper, so cancelling there also reports "Cancelled".

The per-document percentage is stage times 100 divided by eight, in integer arithmetic: 12, 25, 37, 50, 62, 75, 87, and 100 after the write. At the start of each document I report 0 on that sink, so the bar does not sit at 100 from the previous file while the next one begins. The overall percentage is the completed steps times 100 divided by the total, capped with Math.Min at 100 as a guard. The total is never below four, because the final steps are always counted, so there is no division by zero even with no documents.

Here is a two-document run. The total is 2 × 8 + 4 = 20. After Convert on the first document, the document sink gets 12 and the overall sink gets 1 × 100 / 20 = 5. After the first document is written they read 100 and 40, and after the second document 100 and 80. The globals step then takes the overall value to 85, DefineConstants to 90, the missing files to 95 and the helper classes to 100, followed by "Finished". Today the same run reports "Second pass" and nothing else.

Here is a cancelled run. Suppose App.cancelPorting is set during the base-classes pass of the first of those two documents. Today the method returns silently after that pass. With the change, the document sink has just received 50, the overall sink 4 × 100 / 20 = 20, and the phase sink then receives "Cancelled" before the same return. What is written and what is skipped does not change. combinedDocuments is not cleared and MissingFilesHandler.ClearMissingPaths is not called, exactly as the existing comments describe.

The final phases are reported without adding new cancellation checks. Today nothing is checked between the globals, the DefineConstants file and the missing-files loop, and adding checks there would change which files a cancelled run produces. So each of those phases only reports its name, the file it writes, and one overall step when it completes. The globals step counts once however many namespaces it writes. The missing-files step counts once after ClearMissingPaths, because the number of missing paths is only known after the documents are converted, and it would be wrong to add them to a total fixed earlier. During that loop each missing file name still goes to the file sink, so the caller can see movement.

The globals step is reported whether or not HasGlobalCConstNamespaces is true, and the DefineConstants step whether or not there is any text. Otherwise the total would never be reached on runs that produce neither, and the bar would stop short of 100. For the same reason the helper-class step is counted after WritePackageAndInclude, whichever directory it writes to.

SetProgress stays as it is, but it gets a summary saying what each argument now receives, because the order of the arguments matters and the names alone do not say which sink is which. The comment saying that SetProgress must be called first, because the sinks are used without a null check, stays true. The new reports use the sinks the same way. The summary of GenerateOutputFiles also needs a sentence saying that a cancelled run reports "Cancelled" before returning.

Callers compile and behave as before. OutputFileGenerator's job wrapper still forwards AttachProgress to SetProgress and Run to GenerateOutputFiles. The ASP writer still calls SetProgress, GenerateOutputFiles, and then SetProgress with nulls. The only difference callers notice is that their sinks now receive reports. No output path, encoding, file content or order of writes changes.

A test should use recording sinks and a generator with a known number of documents. It should check that the overall sink ends at exactly 100 and never decreases within a run. It should check that the document sink goes 0, 12, 25 through to 100 for each document, that the phase texts appear in order ending with "Finished", and that the file texts carry the "n of m" suffix. A second test should set App.cancelPorting from inside a sink callback during a chosen stage. It should then check that "Cancelled" is the last phase text and that no later file is written.

Two edge cases remain. With no documents, the total is four and the run goes straight from 0 to 25, 50, 75 and 100. If the same instance runs twice, the second run resets its counters, but combinedDocuments is probably empty after a completed first run, so only the final steps are counted.

@@ -16,6 +16,18 @@
         private readonly Dictionary<string, Encoding> inputEncodingsForReuse;
         private readonly Dictionary<string, string> fileSemanticsWithPathKeys;
 
+        // Progress steps reported for each document: conversion, function casts, the four
+        // semantic passes, member structs, and native code together with writing.
+        private const int StagesPerDocument = 8;
+
+        // Progress steps reported after the last document: globals, DefineConstants,
+        // missing-original files and helper classes.
+        private const int FinalSteps = 4;
+
+        // Overall progress of the current run, reset at the start of GenerateOutputFiles.
+        private int totalSteps;
+        private int completedSteps;
+
         public OutputFileGenerator(string outputDir, string subDir, Dictionary<string, string> documents,
             Dictionary<string, Encoding> encodings, Dictionary<string, string> fileSemantics)
         {
@@ -26,6 +38,12 @@
             fileSemanticsWithPathKeys = fileSemantics;
         }
 
+        /// <summary>
+        /// Sets the sinks that GenerateOutputFiles reports to. loadProgTxt receives the phase of the
+        /// run and conProgTxt the file being converted or written. loadProgNum receives the
+        /// percentage of the whole run that is done, and conProgNum the percentage of the current
+        /// document's stages that is done.
+        /// </summary>
         public void SetProgress(IProgress<string> loadProgTxt, IProgress<string> conProgTxt,
             IProgress<int> loadProgNum, IProgress<int> conProgNum)
         {
@@ -39,8 +57,9 @@
 
         /// <summary>
         /// Converts every document, then writes the globals, DefineConstants and missing-original
-        /// files, then the helper classes. Whenever App.cancelPorting is set it returns at once and
-        /// skips all of those later steps.
+        /// files, then the helper classes. Whenever App.cancelPorting is set it reports "Cancelled"
+        /// as the phase text, returns at once and skips all of those later steps. Every finished
+        /// stage and phase is reported to the sinks given to SetProgress.
         /// </summary>
         public void GenerateOutputFiles()
         {
@@ -55,11 +74,22 @@
             // a null check.
             loadProgressText.Report("Second pass");
 
+            // Every document counts StagesPerDocument steps and the steps after the last document
+            // count FinalSteps, so the overall percentage reaches 100 only when the run completes.
+            // The total is taken here because combinedDocuments is cleared after the last document.
+            totalSteps = combinedDocuments.Count * StagesPerDocument + FinalSteps;
+            completedSteps = 0;
+            loadProgressPercentageCurrent.Report(0);
+            int documentIndex = 0;
+
             foreach (string key in combinedDocuments.Keys)
             {
+                documentIndex++;
                 // Per-file state is reset for each document so the passes below start fresh.
                 CrossPlatformReplacementsTree.ResetState();
                 string fileName = System.IO.Path.GetFileName(key);
+                conversionProgressText.Report(fileName + " (" + documentIndex + " of " + combinedDocuments.Count + ")");
+                conversionProgressPercentageCurrent.Report(0);
                 string doc = combinedDocuments[key];
                 string moduleImports = PerformSemanticActions.GetSemantics(doc, fileSemanticsWithPathKeys);
                 // Imports are wrapped in start and end marker lines and put at the top, so every
@@ -76,14 +106,14 @@
                 doc = ExtConversions.Convert(lines, false, false, fileName, outputDirectory, ref hasPortingAids,
                     angleBracketsHandler, numericTypes);
 
-                // Cancellation is checked after every stage. Returning here skips the remaining
-                // files and all of the final output steps.
-                if (App.cancelPorting)
+                // Each stage is reported when it finishes, and cancellation is checked right after.
+                // Returning here skips the remaining files and all of the final output steps.
+                if (!CompleteDocumentStage(1))
                     return;
 
                 doc = ExtConversions.ConvertFunctionCasts(doc, fileName);
 
-                if (App.cancelPorting)
+                if (!CompleteDocumentStage(2))
                     return;
 
                 // The four semantic passes run on the same converted text in a fixed order: types
@@ -91,28 +121,28 @@
                 // pass receives the porting-aids flag.
                 PerformSemanticActions.PerformSemantic(doc, SemanticType.TypesAndStaticMembers, false, false, fileName);
 
-                if (App.cancelPorting)
+                if (!CompleteDocumentStage(3))
                     return;
 
                 PerformSemanticActions.PerformSemantic(doc, SemanticType.BaseClasses, false, false, fileName);
 
-                if (App.cancelPorting)
+                if (!CompleteDocumentStage(4))
                     return;
 
                 PerformSemanticActions.PerformSemantic(doc, SemanticType.Members, false, hasPortingAids, fileName);
 
-                if (App.cancelPorting)
+                if (!CompleteDocumentStage(5))
                     return;
 
                 PerformSemanticActions.PerformSemantic(doc, SemanticType.BaseClassMembers, false, false, fileName);
 
-                if (App.cancelPorting)
+                if (!CompleteDocumentStage(6))
                     return;
 
                 doc = MemberStructsProcessor.HandleMemberStructs(doc, false, false, false, hasPortingAids, fileName,
                     angleBracketsHandler, numericTypes);
 
-                if (App.cancelPorting)
+                if (!CompleteDocumentStage(7))
                     return;
 
                 // Leading line breaks are removed so the written file starts with content.
@@ -125,7 +155,7 @@
                         inputEncodingsForReuse, smallFiles, includesClass);
                 }
 
-                if (App.cancelPorting)
+                if (!CompleteDocumentStage(StagesPerDocument))
                     return;
             }
 
@@ -133,6 +163,9 @@
             // completed run.
             combinedDocuments.Clear();
 
+            // The final phases report their name and one overall step each, even when they have
+            // nothing to write, so the overall percentage still reaches 100.
+            loadProgressText.Report("Writing globals");
             if (NewlyAllocatedGlobalState.HasGlobalCConstNamespaces)
             {
                 foreach (string globalsNS in NewlyAllocatedGlobalState.GlobalCConstNamespaces)
@@ -150,6 +183,8 @@
                         : outputSubDirectory + System.IO.Path.DirectorySeparatorChar + globalsNS +
                           System.IO.Path.DirectorySeparatorChar + "ConversionGlobals" + App.codeFileExt;
 
+                    conversionProgressText.Report(globalsFileName);
+
                     // Generated files have no input file, so they are written as UTF-8 with
                     // encodingIfNotSpecified as the BOM flag.
                     TextFilesHandler.WriteAllText(globalsFileName, sbGlobalsOut.ToString(),
@@ -157,16 +192,27 @@
                 }
             }
 
+            ReportOverallStep();
+
+            loadProgressText.Report("Writing DefineConstants");
             string text = Conversions.DefineConstantsText;
             if (text.Length > 0)
             {
                 string pathDefConst = outputSubDirectory + System.IO.Path.DirectorySeparatorChar + "DefineConstants" + App.codeFileExt;
+                conversionProgressText.Report(pathDefConst);
                 text = NativeCodeHandling.HandleNativeCode(text, "DefineConstants", false).TrimStart(new char[] { '\n', '\r' });
                 TextFilesHandler.WriteAllText(pathDefConst, text, new UTF8Encoding(TextFilesHandler.encodingIfNotSpecified));
             }
 
+            ReportOverallStep();
+
+            // The missing files count as one overall step, because their number is only known after
+            // the documents are converted.
+            loadProgressText.Report("Writing missing files");
             foreach (string filename in MissingFilesHandler.MissingOriginalPaths)
             {
+                conversionProgressText.Report(filename);
+
                 // The last dot splits a qualified name: "a.b.Widget" gives the package line
                 // "package a.b;" and the class Widget. A name without a dot gets no package line.
                 int packageNameEndIndex = filename.LastIndexOf('.');
@@ -197,13 +243,14 @@
                 WriteOutputFile(missingFile, outputDirectory, pathAllocator, outputSubDirectory,
                     inputEncodingsForReuse, smallFiles, includesClass);
 
-                if (App.cancelPorting)
+                if (IsCancelled())
                     return;
             }
 
             // Only reached after a full run, because a cancelled run returns before this point and
             // leaves the list as it is.
             MissingFilesHandler.ClearMissingPaths();
+            ReportOverallStep();
 
             if (Options.Instance.copyrightRemovalForAutoTimeStamps && Options.Instance.copyrightRemovalWarnIfNotFound)
                 TextFilesHandler.CheckCopyright(outputSubDirectory);
@@ -221,7 +268,45 @@
                 smallFileDir = outputSubDirectory;
             }
 
+            loadProgressText.Report("Writing helper classes");
             IncludeDirectiveProcessor.WritePackageAndInclude(smallFileDir);
+            ReportOverallStep();
+
+            loadProgressText.Report("Finished");
+        }
+
+        /// <summary>
+        /// Counts one more step of the run as done and reports the overall percentage on the load
+        /// percentage sink.
+        /// </summary>
+        private void ReportOverallStep()
+        {
+            completedSteps++;
+            loadProgressPercentageCurrent.Report(Math.Min(100, completedSteps * 100 / totalSteps));
+        }
+
+        /// <summary>
+        /// Reports that the given stage of the current document is done, both as a percentage of
+        /// that document and as a step of the run. Returns false when the run is cancelled.
+        /// </summary>
+        private bool CompleteDocumentStage(int stage)
+        {
+            conversionProgressPercentageCurrent.Report(stage * 100 / StagesPerDocument);
+            ReportOverallStep();
+            return !IsCancelled();
+        }
+
+        /// <summary>
+        /// Tells whether App.cancelPorting is set, and if so reports "Cancelled" as the phase text
+        /// so the caller does not keep showing the last stage as running.
+        /// </summary>
+        private bool IsCancelled()
+        {
+            if (!App.cancelPorting)
+                return false;
+
+            loadProgressText.Report("Cancelled");
+            return true;
         }
 
         /// <summary>
